While the GUI is still handling one external settings change, any further changes reported by the connection point are silently thrown away. If a second unit's settings are changed from outside during that window, the GUI never hears about it and keeps showing stale values. Provide an opt-in mode where such changes are held back and then delivered as one batch once the subscriber signals it has finished, with each unit listed once. The default behaviour of dropping them stays as it is, and nothing held back may be delivered after shutdown.

Today the manager forwards the connection point's external settings notifications to its own `ExternalSettingsChangeEvent`, and gates them with the private `inExternalSettings` flag. The handler only raises the event when the flag is clear and there is a subscriber. It sets the flag and passes a completion delegate that clears it again. Anything that arrives while the flag is set fails the `!inExternalSettings` test and is discarded, as the existing comment says: changes are dropped rather than queued.

The gate makes sense. The subscriber does a read-modify-write on the GUI thread, and a second overlapping round would interfere with the first. The cost is that the information in the dropped notification is lost. The connection point has already reported that a given unit changed, and nothing reports it again. Suppose unit A changes and the subscriber starts work, then unit B changes before `complete` is called. Today B's notification is thrown away and the GUI goes on showing B's old settings until something else happens to refresh it. That is a real gap in what this class promises a GUI consumer.

I want to close it without taking away the current behaviour, because some consumers may rely on drops. I'll add an opt-in property, `DeferExternalSettingsChanges`, off by default. With it off, every path behaves as now: a busy gate drops the change, and an idle gate with a subscriber raises the event and sets the flag. With it on, changes that arrive while busy are remembered. When the subscriber calls the completion action, they are raised again as a single fresh change.

Remembered changes go into a `List<CommsObjectState>` created in the constructor, next to `m_taskQueues`. I merge by unit and keep the order of first arrival, so a unit that changes three times while the GUI is busy shows up once. This fits the event's shape, since it hands over the set of changed objects and not a log of individual edits. The subscriber re-reads the object state anyway, so repeats would only cause redundant work. Example: with the option on, A is being handled, then B, A and B arrive in that order. The pending list ends up as B then A. When `complete` is called, the subscriber gets one event carrying those two objects. Under the present lines the same sequence delivers nothing after A's original event.

I also considered queueing each notification separately and replaying them one by one. That would mean several GUI round trips where one will do, and it could replay stale intermediate states. Merging is simpler and matches what the subscriber actually needs.

The completion delegate now calls a private helper instead of setting the flag inline. The helper clears `inExternalSettings` first. If nothing is pending, or the manager has been shut down, it stops there. Otherwise it copies the pending list, clears it, and feeds the copy back through `ExternalSettingsChangeEventHandler`. Going back through the handler is deliberate: the same rules apply to the replayed batch. If the subscriber has detached in the meantime, the batch is dropped exactly as a live change would be. If a subscriber is present, the flag is set again and the next completion flushes whatever built up during the replay. Copying and clearing before re-entry matters because the subscriber may call `complete` synchronously from inside its handler. In that case the helper runs recursively and must see only changes that arrived after the batch was handed over.

While restructuring, I'm removing the redundant inner `ExternalSettingsChangeEvent != null` check. The outer condition already guarantees it, and the flag is still set only when a subscriber exists to clear it, so the comment saying that stays true.

Shutdown needs one addition. After the task queues are cancelled and before the connection point is detached, the pending list is cleared, so held-back objects from a connection that is being handed back are never raised. The helper's `IsShutdown` check covers the other order. A subscriber might call `complete` late, after shutdown. Then the flag is cleared but no replay happens, because `IsShutdown` is simply `m_connectionPoint == null` and that is already true. Since Shutdown unsubscribes from the connection point, no new changes can land in the list afterwards.

Turning the option off while changes are pending should not leave them parked to surface later in a surprising way. So the property gets an explicit setter that clears the list when set to false. After that the behaviour matches drop mode from that moment on. Turning it on only affects changes that arrive from then on. A notification dropped earlier is not resurrected.

Threading stays as it is. The existing summary already says the flag is meaningful only when the calls and the completion callback run on the one UI thread. The pending list and the option have the same requirement, and I'll say so in their comments rather than add a lock. A lock would not help the real constraint anyway, because the subscriber is expected to run on the GUI thread. Shutdown touches the list inside `connectionPointLock`, but that lock doesn't protect it. Shutdown is probably also called from the UI side, since the connection object that owns the manager checks `IsShutdown` before calling it.

A few edge cases. A null `changedObjects` passed while busy is ignored in defer mode, and null entries are skipped, so the replayed batch never carries nulls. A null passed while idle is still forwarded unchanged, as today. Duplicate detection uses the list's `Contains`. That means default equality, which for these state objects is probably reference identity, one object per unit on the connection point. If `CommsObjectState` overrides `Equals` by ID, the result is still one entry per unit, which is what I want. The replay is an array snapshot, so the subscriber gets a stable collection even if more changes are merged in while it enumerates.

One pre-existing weakness remains: a subscriber that calls the same completion action twice can clear the flag for a later round. I'm not changing that here. It exists in drop mode too and needs its own decision about once-only completions.

The comment on the public event should say that `complete` must be called and what happens to changes that arrive before then, because that is now a choice the consumer makes. The comment inside the handler that talks about dropping rather than queueing becomes partly false, so I'll reword it to describe both modes.

Tests should pin down several things. With the option off, a second change raised before completion never reaches the subscriber, and completion does not produce a late event. With the option on, the same sequence produces exactly one follow-up event after completion, containing each unit once, in first-arrival order. A change that arrives during the replayed batch is delivered after that batch completes. Clearing the option drops anything pending. A completion called after `Shutdown` produces no event. Raising the connection point's external settings event from a test probably needs the existing test link around `BlackfinCommsConnectionPoint`, and that still has to be checked.

@@ -46,7 +46,9 @@
         internal delegate void ConnectionReestablishedWithChanges(IEnumerable<CommsObjectState> newCommsObjects, IEnumerable<CommsObjectState> removedCommsObjects);
         internal event ConnectionReestablishedWithChanges ConnectionReestablishedWithChangesEvent = null;
 
-        // Should be called with the GUI thread
+        // Should be called with the GUI thread. The subscriber must invoke 'complete' once it has
+        // finished handling the change; until then further changes are dropped, or, when
+        // DeferExternalSettingsChanges is set, held back and raised afterwards as one merged batch.
         internal delegate void ExternalSettingsChange(IEnumerable<CommsObjectState> changedObjects, Action complete);
         internal event ExternalSettingsChange ExternalSettingsChangeEvent = null;
 
@@ -88,6 +90,7 @@
             }
             m_connectionPoint = connectionPoint;
             m_taskQueues = new List<TaskQueueEntry>();
+            m_pendingExternalChanges = new List<CommsObjectState>();
             m_connectionPoint.ConnectionInterruptedEvent += this.ConnectionInterruptedEventHandler;
             m_connectionPoint.ConnectionReestablishedEvent += this.ConnectionReestablishedEventHandler;
             m_connectionPoint.ConnectionReestablishedWithChangesEvent += this.ConnectionReestablishedWithChangesEventHandler;
@@ -114,6 +117,9 @@
                 // Pending queues are cancelled before the connection point is detached and
                 // returned.
                 CancelAllTaskQueues("Connection shutdown");
+                // Deferred external settings changes are discarded; they refer to units on the
+                // connection point that is about to be handed back.
+                m_pendingExternalChanges.Clear();
                 m_connectionPoint.ConnectionInterruptedEvent -= this.ConnectionInterruptedEventHandler;
                 m_connectionPoint.ConnectionReestablishedEvent -= this.ConnectionReestablishedEventHandler;
                 m_connectionPoint.ConnectionReestablishedWithChangesEvent -= this.ConnectionReestablishedWithChangesEventHandler;
@@ -174,28 +180,81 @@
 
         /// <summary>
         /// Not locked, so this gate is meaningful only while every call and the completion callback
-        /// run on the one UI thread.
+        /// run on the one UI thread. The same holds for the pending list and option below.
         /// </summary>
         private bool inExternalSettings = false;
+
+        /// <summary>
+        /// Changes that arrived while a previous change was still being handled. Only filled while
+        /// DeferExternalSettingsChanges is set; each unit appears once, in order of first arrival.
+        /// </summary>
+        private readonly List<CommsObjectState> m_pendingExternalChanges;
+
+        private bool deferExternalSettingsChanges = false;
+        /// <summary>
+        /// When false (the default) external settings changes that arrive while the subscriber is still
+        /// handling an earlier one are dropped. When true they are remembered and raised again as one
+        /// batch as soon as the subscriber calls the completion action, so no unit's change is lost.
+        /// Setting it back to false discards anything held back. Should only be changed on the UI thread.
+        /// </summary>
+        internal bool DeferExternalSettingsChanges
+        {
+            get { return deferExternalSettingsChanges; }
+            set
+            {
+                deferExternalSettingsChanges = value;
+                if (!value)
+                {
+                    m_pendingExternalChanges.Clear();
+                }
+            }
+        }
+
         private void ExternalSettingsChangeEventHandler(IEnumerable<CommsObjectState> changedObjects)
         {
-            // While a previous change is still being handled, new changes are dropped rather than
-            // queued until the subscriber calls the completion action.
-            if (!inExternalSettings && ExternalSettingsChangeEvent != null)
+            if (inExternalSettings)
+            {
+                // While a previous change is still being handled, new changes are dropped, or, when
+                // deferral is enabled, held back until the subscriber calls the completion action.
+                if (deferExternalSettingsChanges && changedObjects != null)
+                {
+                    foreach (var changedObject in changedObjects)
+                    {
+                        if (changedObject != null && !m_pendingExternalChanges.Contains(changedObject))
+                        {
+                            m_pendingExternalChanges.Add(changedObject);
+                        }
+                    }
+                }
+                return;
+            }
+            if (ExternalSettingsChangeEvent != null)
             {
                 // The flag is set only when a subscriber is present to clear it through the
                 // completion action.
                 inExternalSettings = true;
                 // Lock the GUI thread and handle the read-modify-write event. See comments below regarding issues with multiple comms
                 // tasks running at the same time...
-                if (ExternalSettingsChangeEvent != null)
-                {
-                    ExternalSettingsChangeEvent(changedObjects, delegate()
-                        {
-                            inExternalSettings = false;
-                        });
-                }
-            }
+                ExternalSettingsChangeEvent(changedObjects, delegate()
+                    {
+                        ExternalSettingsChangeComplete();
+                    });
+            }
+        }
+
+        private void ExternalSettingsChangeComplete()
+        {
+            inExternalSettings = false;
+            if (IsShutdown || m_pendingExternalChanges.Count == 0)
+            {
+                return;
+            }
+            // Hand the held-back units to the subscriber as a fresh change. The list is copied and
+            // cleared first, so changes arriving while this batch is handled are collected afresh,
+            // even if the subscriber completes synchronously.
+            var deferredChanges = m_pendingExternalChanges.ToArray();
+            m_pendingExternalChanges.Clear();
+            ExternalSettingsChangeEventHandler(deferredChanges);
         }
 
         private void ConnectionReestablishedWithChangesEventHandler(IEnumerable<CommsObjectState> newCommsObjects, IEnumerable<CommsObjectState> removedCommsObjects)
